An inspector wrapper decides only once, in its constructor, whether its item is managed. If the inspector has no current item at that moment, the wrapper stays unmanaged for its whole life. This holds even when a target item shows up in the same window later. Such a window then never gets an accessor, so the add-in treats a managed item as unmanaged.

The wanted behaviour: a wrapper that found no item when it was built checks again when the inspector is activated. It keeps checking until it finds an item. Once an item has been classified, it is not checked again.

Today the constructor reads `this.Inspector.CurrentItem` and classifies it only if it is non-null. It builds an `ItemTypeAccessor`, asks `logic.IsTargetItemType`, and for a target type stores the result of `CreateManagingAccessor` in `CurrentItemInterface`. When `item` is null the whole block is skipped and the property stays null. Nothing ever looks again: `OnActivate` only calls `base.OnActivate()`. So "no item yet" and "item is not a target" end in the same permanent state, although only the second is really a decision about the item.

That matters because BizLogic reuses a wrapper's `CurrentItemInterface` when it is asked for the accessor of an item that is open in an inspector. For a wrapper that saw no item at construction, that accessor never exists, even after the window holds a managed item.

I want the same classification to run a second time, but only where the first run had nothing to look at. I will move the body of the constructor into a private method, `ResolveCurrentItemInterface(BizLogic logic)`. The constructor calls it with the `logic` it already receives. `OnActivate` calls it after `base.OnActivate()`, passing `this.Logic` cast to `BizLogic`. The pattern-matching form `is BizLogic logic` is already the program's style, and `OnAttachmentSelectionChange` shows that `this.Logic` may be checked against `BizLogic` before use. A private `itemClassified` flag records that an item has been seen, so activation retries only while it is false.

I set the flag as soon as `item != null` holds, before the type check. A non-target item therefore counts as decided and is never checked again, which keeps today's "decide once" behaviour for every item that existed at construction. It also means an exception while classifying a present item is not retried on each activation. That matches today, where such a failure also leaves the property null for good, and it keeps the error log from filling with one line per activation. Only the null-item case gets another chance.

I considered re-evaluating on every activation. It would pay for an `ItemTypeAccessor` each time the window gains focus. It could also replace a live accessor with a new one from `CreateManagingAccessor`, which callers holding the old one would not expect. I also considered a public refresh method for BizLogic to call, but that would need changes elsewhere, and activation is the natural moment inside the wrapper itself. The log text in the catch stays as it is, even though it can now be written from an activation. Other texts stay unchanged, and the message is still recognisable.

Two examples. First, an inspector whose `CurrentItem` is null when wrapped and holds a target item at its first activation. Today `CurrentItemInterface` is null at construction and still null after activation. With the new code it is null after construction with `itemClassified` false. The first `OnActivate` then sets the flag, classifies the item and stores the accessor, and later activations do nothing. Second, an inspector that holds a non-target item from the start. Today and afterwards the property is null after construction. The flag is now true, so activations never call `IsTargetItemType` again. A wrapper whose `Logic` is not a `BizLogic` simply never retries.

The file header says the decision is made "once, at construction" and that lifecycle overrides only call the base. Both become false, so I will reword them. The comment on the null check also needs to mention the retry. The comment about the wrapper "still being built" needs to cover activation too.

A test should build a wrapper over an inspector with no item and check that `CurrentItemInterface` is null. It should then supply a target item, raise activation, and check that the accessor is set. A second activation must not call `CreateManagingAccessor` again. A further case should start with a non-target item and check that activation never reclassifies it. Construction for an inspector that already has a target item should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Wraps an Outlook inspector and decides once, at construction, whether its item is managed. The
+ * Wraps an Outlook inspector and decides once whether its item is managed: at construction, or,
+ * if the inspector has no current item yet, at the first activation where it has one. The
  * item's type is read through ItemTypeAccessor and checked with IsTargetItemType. Only for a
  * target type is an accessor created and stored in CurrentItemInterface; otherwise the property
- * stays null. Lifecycle overrides just call the base, and attachment selection changes are also
- * forwarded to BizLogic.
+ * stays null. Lifecycle overrides call the base; activation may also retry the classification,
+ * and attachment selection changes are also forwarded to BizLogic.
  */
 using System;
 using System.Windows.Forms;
@@ -23,22 +24,36 @@
         /// <summary>管理対象アイテムのアクセサ（対象外のアイテムでは null）</summary>
         public ItemInterfaceAccessor CurrentItemInterface { get; private set; }
 
+        /// <summary>アイテムの種別判定が済んでいるかどうか</summary>
+        private bool itemClassified = false;
+
         /// <summary>コンストラクタ</summary>
         /// <param name="logic"></param>
         /// <param name="inspector"></param>
         public InspectorWrapper(BizLogic logic, Microsoft.Office.Interop.Outlook.Inspector inspector) :
             base(logic, inspector)
         {
+            this.ResolveCurrentItemInterface(logic);
+        }
+
+        /// <summary>現在のアイテムを判定し、管理対象ならアクセサを作成する</summary>
+        /// <param name="logic"></param>
+        private void ResolveCurrentItemInterface(BizLogic logic)
+        {
             object item = null;
 
             // Any failure while reading or classifying the item is caught and logged, so the
-            // wrapper is still built, with CurrentItemInterface left null.
+            // wrapper is still built (or the activation goes on), with CurrentItemInterface left null.
             try
             {
                 item = this.Inspector.CurrentItem;
-                // An inspector without a current item leaves CurrentItemInterface null.
+                // An inspector without a current item leaves CurrentItemInterface null; the
+                // check is retried on the next activation.
                 if (item != null)
                 {
+                    // The item is decided now, whatever the result, so it is not checked again.
+                    this.itemClassified = true;
+
                     ItemTypeAccessor typeAcc = new ItemTypeAccessor(logic, item, false);
 
                     if (logic.IsTargetItemType(typeAcc.ItemType) == true)
@@ -70,6 +85,12 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // If the inspector had no current item when it was wrapped, classify it now.
+            if (this.itemClassified == false && this.Logic is BizLogic logic)
+            {
+                this.ResolveCurrentItemInterface(logic);
+            }
         }
 
         /// <summary>ディアクティベート時に呼び出されるメソッド</summary>
